An item that is created without a model keeps every parameter reference it is given, whatever version each belongs to. There is no way to ask such an item what it offers in one particular version. The choices today are to strip the item with the version clean-up, which changes it, or to place a copy in a model. Callers need to read the references, their names, a single reference by name, and whether there are any, for a delivery version they supply. The item must stay unchanged, and the rule must match the one applied for models. Existing calls must behave as before.

The delivery rule for parameter references sits inside addParameterReference and runs only at the moment a reference arrives. If the item has a model, the reference is stored when both the reference and the parameter behind it report that they are delivered in the model's version. If the item has no model, the reference is stored unconditionally. After that moment the rule cannot be reached from anywhere else, because it is written inline in the nested condition.

That matters because items without a model are a normal case here. MdItemCollector builds its Item with null in the model position, so whatever array it passes is kept in full. Someone who holds such an item and wants to know what it offers in a given version gets the unfiltered list, with nothing to say which entries belong to that version.

Two routes come close today, and both have a side effect. cleanUpVersions takes a maximum delivery version, but it works on the item's own reference storage, so asking about a low version costs the item its later references. The other route is getForModel, which the class comment describes as giving each model its own copy, registered in that model. It needs a model, and it leaves a copy behind in it. Neither suits a caller who only wants to read.

I want the four reading operations on references to accept a version: the array of references, the array of names, the lookup by name, and the yes-or-no question. Overloads of the existing names are the natural form, since the question is the same and only the scope is narrower. The present signatures stay as they are, so GeneralLayoutItem, which passes getParameterReferences() to its constructor from createDynamicInstance, still binds to the version without arguments.

The first step is to give the rule a single home. I move the two isDelivered checks into a small static method, isReferenceDelivered, and let addParameterReference call it with the model's version. If the checks were copied into the new readers instead, the two places could drift apart, and an item could then list a reference for version 2 that a model of version 2 refuses. With one method, the answer for a version and the content of a model copy rest on the same test.

Rewriting addParameterReference has to keep its behaviour exactly. Today there are three outcomes: model present and both checks true stores the reference, model present and either check false stores nothing, and no model stores it. The new form returns early only when there is a model and the shared test fails, and otherwise falls through to one addElement call with the same key and value. The order of the checks is also kept, reference first and parameter second, with the second skipped when the first is false.

For the array readers I build a temporary OrderedUniqueMdParameterReferenceStorage holding only the references that pass. It is the type the item already uses for this purpose, keyed by parameter name, so names and references come out of it through the same keys() and elements() calls as in the unfiltered getters. A plain list would work for the references but would need a second pass to produce names. Walking the stored elements in sequence and adding them to the new storage also keeps their relative order.

Take an item without a model and two references, A and B. A and its parameter are delivered from version 1. B is delivered from version 2, while its parameter is delivered from version 1. I assume here that isDelivered answers true once the asked version reaches the delivery version, which is probably its meaning but is decided by the reference and the parameter, not by this code. Today getParameterReferenceNames() yields A and B, and there is nothing further to ask. With the new overload, version 1 yields only A, and version 2 yields A and B. The call without a version still yields both.

The second example turns the cause around: the reference is delivered from version 1 but its parameter only from version 2. A check on the reference alone would let it through for version 1. The shared test rejects it, because both parts must be delivered, and that is what a model of version 1 does in addParameterReference. Looking the reference up by name for version 1 therefore gives null, and if it is the only reference, the yes-or-no question answers false.

The lookup by name does not need the temporary storage. It asks the existing getParameterReference for the name and then applies the test, returning null when nothing is found or when the reference is not delivered. Going through the existing virtual method means that a subclass which changes how a name is resolved is respected here too. Null for both cases fits how absence is reported, and a caller who must tell them apart can make the lookup without a version as well.

There is a limit that the documentation has to state. The new readers select from what the item still holds. An item bound to a model of version 1 has already refused later references on arrival, so asking it about version 2 cannot bring them back. The same holds after cleanUpVersions has run. Keeping refused references aside just to answer such questions would alter what the item stores, and that goes beyond a reading feature. The comment on the array getter says this, and the comment in cleanUpVersions now points out that the removal changes the item.

Another question is whether an item that is not itself delivered in the asked version should report no references at all. I leave that out. The item already has its own isDelivered, and addParameterReference has never looked at the item's own version when deciding about a reference. Mixing the two would make the answer differ from what a model copy contains. The summary on the array getter names this, so that a caller who cares checks the item separately.

The cost is modest. Each array or yes-or-no call with a version walks the references once and fills a short-lived storage. I do not keep the result, because references can still be added through addParameterReference or removed by cleanUpVersions, and a remembered selection would then be stale. The new methods are on Item only. Extending the IMdItem interface would oblige every other implementation to follow, so code that holds an item through that interface has to use the concrete type for now.

Tests should pin the two-sided rule first: a late reference and a late parameter are each excluded on their own. They should check that names and references agree in order for the same version, that an unknown name gives null, and that a null reference array gives empty results and false. A further case should read a low version and then confirm that the getters without a version still return everything. The last one compares the names for a version with those of a copy made for a model of that version, and it also covers the rewritten addParameterReference.

@@ -5,7 +5,8 @@
  * storage, initials and custom data use the initials storage, and transformations use their own
  * storages. Each loaded result is cached in a field, so the first getter call does the loading and
  * later calls return the cached value. getForModel and createDynamicInstance together give each
- * model its own copy of the item, which is registered in that model.
+ * model its own copy of the item, which is registered in that model. The parameter references can
+ * also be read for a single delivery version, which needs no model and leaves the item unchanged.
  */
 using java.io;
 using java.lang;
@@ -90,19 +91,23 @@
 
 		protected internal virtual void addParameterReference(IMdParameterReference parameterReference)
 		{
-			// With a model, a reference is kept only if both it and its parameter are delivered in
-			// the model's version. Without a model, every reference is kept.
-			if (getMdModel() != null)
-			{
-				if (parameterReference.isDelivered(getMdModel().getVersion()) && parameterReference.getParameter().isDelivered(getMdModel().getVersion()))
-				{
-					parameterReferences.addElement(parameterReference.getParameter().getName(), parameterReference);
-				}
-			}
-			else
-			{
-				parameterReferences.addElement(parameterReference.getParameter().getName(), parameterReference);
-			}
+			// With a model, a reference is kept only if it is delivered in the model's version.
+			// Without a model, every reference is kept, and the getters that take a version can
+			// narrow them down later.
+			if (getMdModel() != null && !isReferenceDelivered(parameterReference, getMdModel().getVersion()))
+			{
+				return;
+			}
+			parameterReferences.addElement(parameterReference.getParameter().getName(), parameterReference);
+		}
+
+		/// <summary>
+		/// The one delivery rule for references: both the reference and its parameter must be
+		/// delivered in the version.
+		/// </summary>
+		private static bool isReferenceDelivered(IMdParameterReference parameterReference, int version)
+		{
+			return parameterReference.isDelivered(version) && parameterReference.getParameter().isDelivered(version);
 		}
 
 		public override bool isVisible()
@@ -173,6 +178,20 @@
 			IMdParameterReference[] refArr = new IMdParameterReference[parameterReferences.size()];
 			parameterReferences.elements().toArray((object[])refArr);
 			return refArr;
+		}
+
+		/// <summary>
+		/// The parameter references that are delivered in the given version, in insertion order.
+		/// Only references the item still holds can be returned: those refused for the version of
+		/// its model, or removed by cleanUpVersions, do not come back for a higher version. The
+		/// delivery version of the item itself is not considered; see isDelivered.
+		/// </summary>
+		public virtual IMdParameterReference[] getParameterReferences(int version)
+		{
+			OrderedUniqueMdParameterReferenceStorage delivered = selectDeliveredReferences(version);
+			IMdParameterReference[] deliveredArr = new IMdParameterReference[delivered.size()];
+			delivered.elements().toArray((object[])deliveredArr);
+			return deliveredArr;
 		}
 
 		public virtual InputStream getCustomStream(string extension)
@@ -373,6 +392,18 @@
 			return nameArr;
 		}
 
+		/// <summary>
+		/// The names of the parameters whose references are delivered in the given version, in the
+		/// same order as getParameterReferences returns the references for that version.
+		/// </summary>
+		public virtual string[] getParameterReferenceNames(int version)
+		{
+			OrderedUniqueMdParameterReferenceStorage delivered = selectDeliveredReferences(version);
+			string[] deliveredNames = new string[delivered.size()];
+			delivered.keys().toArray((object[])deliveredNames);
+			return deliveredNames;
+		}
+
 		private void processScriptExtension(IParameter param, string parameterName, BiStringBuilder builder)
 		{
 			IParameterList childParams = param.getChildList();
@@ -415,9 +446,30 @@
 			addParameterReference(reference);
 		}
 
+		/// <summary>
+		/// Collects the references delivered in the given version into a new storage, keyed by
+		/// parameter name like the item's own. The item's storage is only read.
+		/// </summary>
+		private OrderedUniqueMdParameterReferenceStorage selectDeliveredReferences(int version)
+		{
+			// Built anew for each call, because references can be added or cleaned up in between.
+			OrderedUniqueMdParameterReferenceStorage delivered = new OrderedUniqueMdParameterReferenceStorage();
+			for (Iterator i = parameterReferences.elements().iterator(); i.hasNext(); )
+			{
+				IMdParameterReference reference = (IMdParameterReference)i.next();
+				if (isReferenceDelivered(reference, version))
+				{
+					delivered.addElement(reference.getParameter().getName(), reference);
+				}
+			}
+			return delivered;
+		}
+
 		public virtual void cleanUpVersions(int maxDeliveryVersion)
 		{
-			// The storage itself removes references beyond maxDeliveryVersion.
+			// The storage itself removes references beyond maxDeliveryVersion. This changes the
+			// item; to only read the references of one version, use the getters that take a
+			// version.
 			if (parameterReferences != null)
 			{
 				parameterReferences.cleanUpVersions(maxDeliveryVersion);
@@ -495,6 +547,20 @@
 			return reference;
 		}
 
+		/// <summary>
+		/// The reference for the parameter name if it is delivered in the given version; null if
+		/// the item has no such reference or it is not delivered in that version.
+		/// </summary>
+		public virtual IMdParameterReference getParameterReference(string name, int version)
+		{
+			IMdParameterReference reference = getParameterReference(name);
+			if (reference == null || !isReferenceDelivered(reference, version))
+			{
+				return null;
+			}
+			return reference;
+		}
+
 		public virtual bool hasParameters()
 		{
 			// True once at least one reference has passed the delivery filter in
@@ -504,6 +570,15 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True if at least one of the item's parameter references is delivered in the given
+		/// version.
+		/// </summary>
+		public virtual bool hasParameters(int version)
+		{
+			return selectDeliveredReferences(version).size() > 0;
 		}
 
 		public override bool isDelivered(int version)
